The remote-control commands report a key's release only for some keys: directions, digits, Enter, Back, the colour keys and the d key. Volume up and down, channel up and down, fast forward, rewind, asterisk and sharp can only report a press. These are keys people hold, or keys that sit on the number pad beside digits that do report release, so a screen has no command for the moment they are let go. Please make a release command available for each of these eight keys, separate from its press. Existing commands must behave as before. Mapping physical keys to the new commands is separate work.

The key-up section mirrors only part of the press events, and its own comment says so: volume, channel, playback, asterisk and sharp have no key-up form. The comment above AsteriskCommandInput repeats the point for the number pad, where of asterisk, zero and sharp only zero has a counterpart. The gap is therefore one of vocabulary. A screen that wants to act when volume up is let go has no identifier to pass to AddHandler, and the input code has none to raise.

The keys I pick are those where the release plausibly carries meaning. Volume and channel are stepping keys that people hold down, and fast forward and rewind are the playback keys most naturally held. Asterisk and sharp are there for a different reason: they share the pad with digits zero to twelve, which all have key-up events, so a screen that tracks the pad by release has two holes in it. I leave out mute, play, pause, stop and the skip commands, because each reads as a single action per press. The rewritten comment names them as still having no key-up form, so the boundary is explicit.

One alternative is a single release event shared by all keys. That would need some way to say which key it was, while the existing pattern gives every key that reports release its own key-up event, such as UpKeyupCommandInput or Num0KeyupCommandInput. Another is to raise the press event again on release, which would be wrong: the viewer ties ChannelUpCommandInput to its channel-up action, so a second raise would probably move two channels for one keystroke. Separate fields with the Keyup infix match what is there and need no new handler type.

Taking volume up as an example, today a press can be expressed as VolumeUpCommandInput and the release as nothing. Afterwards the release can be expressed as VolumeUpKeyupCommandInput, registered under that same string. For digit five nothing differs: Num5KeyupCommandInput keeps its name and its registration. The same holds for sharp, where the press stays SharpCommandInput and the release gains SharpKeyupCommandInput.

Fast forward deserves a closer look, because the reservation list uses FastForwardCommandInput to switch its multiple-select mode. Since FastForwardKeyupCommandInput is a distinct event, that handler does not see it, and the mode still switches once per press. Any existing listener on a volume or channel press is isolated in the same way. A listener attached to both events of a pair would get two calls per keystroke, but only by asking for them.

The main hazard in this kind of change is the name string. WPF refuses a second registration of the same name for the same owner type, and in a static field initializer that failure would take down every command, not just the new one. Each of the eight strings therefore equals its field name, and the Keyup infix keeps it apart from the press name. Where a field sits among the others does not affect routing, so I put volume and channel after the direction keys, asterisk and sharp after the twelfth digit, and fast forward and rewind after Back.

Two comments become false and have to be rewritten along with the fields: the one saying that only zero of the three pad keys has a counterpart, and the one listing which keys have a key-up form. Outside this class, the new events stay silent until the key manager raises them. Its tables already pair codes with events, for instance 0x28 with both DownCommandInput and DownKeyupCommandInput, so the later work is probably a matter of extra entries there.

A test should touch the class once, to prove that static initialization succeeds with all the names in place. It should then check that each new field's Name equals the field name, and that each differs from its press event. A second check should attach handlers to both VolumeUpCommandInput and VolumeUpKeyupCommandInput on one element, raise only the key-up event, and confirm that only the key-up handler runs.

@@ -121,8 +121,8 @@
         public static readonly RoutedEvent Num12CommandInput = RegisterRoutedEvent("Num12CommandInput");
 
         /// <summary>
-        /// Asterisk, zero and sharp are declared together; of the three, only zero has a key-up
-        /// counterpart below.
+        /// Asterisk, zero and sharp are declared together, and each of the three has a key-up
+        /// counterpart below. There zero leads the digits, while asterisk and sharp follow them.
         /// </summary>
         public static readonly RoutedEvent AsteriskCommandInput = RegisterRoutedEvent("AsteriskCommandInput");
 
@@ -221,9 +221,10 @@
 
         /// <summary>
         /// The key-up events start here. They mirror only a subset of the press events: the four
-        /// direction keys, this one, digits zero through twelve, Enter, Back and the four colour
-        /// keys. Volume, channel, playback, asterisk, sharp and the rest have no key-up form in
-        /// this class.
+        /// direction keys, this one, volume up and down, channel up and down, digits zero through
+        /// twelve, asterisk, sharp, Enter, Back, fast forward, rewind and the four colour keys.
+        /// Mute, play, pause, stop, the skip commands and the rest have no key-up form in this
+        /// class.
         /// </summary>
         public static readonly RoutedEvent dKeyupCommandInput = RegisterRoutedEvent("dKeyupCommandInput");
 
@@ -234,6 +235,19 @@
         public static readonly RoutedEvent LeftKeyupCommandInput = RegisterRoutedEvent("LeftKeyupCommandInput");
 
         public static readonly RoutedEvent RightKeyupCommandInput = RegisterRoutedEvent("RightKeyupCommandInput");
+
+        /// <summary>
+        /// Volume and channel keys are often held down. A listener that keeps stepping after the
+        /// press event can use these to learn that the key was let go. Handlers attached to the
+        /// press events never receive them.
+        /// </summary>
+        public static readonly RoutedEvent VolumeUpKeyupCommandInput = RegisterRoutedEvent("VolumeUpKeyupCommandInput");
+
+        public static readonly RoutedEvent VolumeDownKeyupCommandInput = RegisterRoutedEvent("VolumeDownKeyupCommandInput");
+
+        public static readonly RoutedEvent ChannelUpKeyupCommandInput = RegisterRoutedEvent("ChannelUpKeyupCommandInput");
+
+        public static readonly RoutedEvent ChannelDownKeyupCommandInput = RegisterRoutedEvent("ChannelDownKeyupCommandInput");
 
         /// <summary>
         /// Zero comes first among the key-up digits, although it follows Asterisk among the press
@@ -267,12 +281,28 @@
         public static readonly RoutedEvent Num12KeyupCommandInput = RegisterRoutedEvent("Num12KeyupCommandInput");
 
         /// <summary>
+        /// With these two, every key of the number pad has a key-up event, so a listener can
+        /// follow the whole pad by release.
+        /// </summary>
+        public static readonly RoutedEvent AsteriskKeyupCommandInput = RegisterRoutedEvent("AsteriskKeyupCommandInput");
+
+        public static readonly RoutedEvent SharpKeyupCommandInput = RegisterRoutedEvent("SharpKeyupCommandInput");
+
+        /// <summary>
         /// Enter and Back each have both a press and a key-up event. A listener that reacts to both
         /// must expect two raises per keystroke if the raising code sends both.
         /// </summary>
         public static readonly RoutedEvent EnterKeyupCommandInput = RegisterRoutedEvent("EnterKeyupCommandInput");
 
         public static readonly RoutedEvent BackKeyupCommandInput = RegisterRoutedEvent("BackKeyupCommandInput");
+
+        /// <summary>
+        /// Fast forward and rewind are the only playback commands with a key-up event, since they
+        /// are the ones a user is likely to hold.
+        /// </summary>
+        public static readonly RoutedEvent FastForwardKeyupCommandInput = RegisterRoutedEvent("FastForwardKeyupCommandInput");
+
+        public static readonly RoutedEvent RewindKeyupCommandInput = RegisterRoutedEvent("RewindKeyupCommandInput");
 
         public static readonly RoutedEvent BlueKeyupCommandInput = RegisterRoutedEvent("BlueKeyupCommandInput");
 
